When the main menu asks the character to leave, it only hides its speech balloon and then stays where it is. The update loop already knows how to fly toward the goAway point, but nothing ever starts that flight, and the character has no defined resting state once it gets there. A click or a delayed step that is still pending can also interfere with a departure. GoAway should send the character flying to goAway from wherever it is. It should stay parked there and ignore clicks until GoBack brings it in again, and calling GoAway twice should be harmless.

Right now `GoAway` does one thing: it deactivates `ballonLeft`. The only way the character's state changes from outside is `GoBack`, which teleports it to `spawnPoint` and puts it into state 0. The main menu controller calls both methods on the same object. So when the menu wants the character out of the way, the character stays landed at `targetPos1` in state 1, or in state 4 if a balloon was up, and its velocity stays at zero. The `Update` switch has a case 3 that steers toward `goAway.position`, but no code assigns 3 to `state`. That makes the whole departure path dead code.

Case 3 also has a smaller gap. When it gets within 0.1 units of `goAway` it zeroes the inputs but leaves `state` at 3. The character would sit there re-running the distance check every frame, with no distinct state for "gone". Case 2 is empty and documented nowhere. That makes it the natural place for a parked state, and the state summary and header comment have to describe it.

The main job is for `GoAway` to enter state 3. Doing that safely depends on what else might still be scheduled. A click in state 1 calls `Invoke("Walk", danceTime)`, and a click in state 4 calls `Invoke("Walk2", danceTime)`, both with a 0.5 second delay. `Walk2` ends with `state = 1`. If the menu calls `GoAway` within half a second of a click in state 4, `Walk2` would fire mid-flight, put the character back into state 1 and stop it dead, partway to `goAway`. `Walk` would fire the "Attack" trigger while the character flies off. So `GoAway` needs to call `CancelInvoke()` the same way `GoBack` does, and reset the "Attack" trigger for the same reason `GoBack` gives. "Charging" is set directly on a click in state 1, and I reset it too so a queued charge cannot play after take-off.

The animation is the next question. In states 1 and 4 the character has landed, so it needs the "Fly" trigger to take off. In state 0 it is still flying in, and the animator is probably already in the flight animation. A second "Fly" trigger there would probably sit unconsumed and fire at some later, unrelated moment. So I set "Fly" only when the state is not 0. If `GoAway` runs during the approach, it just swaps the target from `targetPos1` to `goAway` without touching the animator.

Repeated calls matter because the menu may call `GoAway` every time a panel opens. If the character is already in state 3 or state 2, `GoAway` should return after hiding the balloon. It should not cancel anything, re-trigger "Fly" or restart the flight. Hiding the balloon stays as the first line, unconditional, so the one thing callers get today still happens in every state.

Parking needs a definition. When the flight reaches `goAway`, I snap `transform.position` exactly onto `goAway.position` and set `state = 2`. That mirrors what case 0 does when it arrives at `targetPos1`. I don't fire "Land". The goAway point is probably off to the side or off-screen, and nothing says the animator has a landing there. Case 2 leaves the inputs at zero, so the velocity line at the end of `Update` stops the body. `OnMouseDown` only reacts to states 1 and 4, so clicks in states 2 and 3 already do nothing, and that handler needs no change.

Coming back needs nothing new. `GoBack` already sets the position to the spawn, sets state 0, sets speed to 5 and fires "Fly" from any state, which covers state 2. It also cancels invokes and hides the balloon, so a parked character returns exactly as it does today from state 1.

Cases 0 and 3 now share the same steering logic: check distance against 0.1, otherwise take the normalized direction's x and y, and report arrival. I pull that into one private helper that fills `inputX` and `inputY` and returns whether the target is within reach. Each case then handles its own arrival: landing at `targetPos1`, or parking at `goAway`. The threshold becomes a named constant so both flights are guaranteed to use the same distance. The helper keeps the direction as a `Vector3` before reading `.x` and `.y`, as the current code does with `(targetPos1.position - transform.position).normalized`. That way the result does not change when the two transforms differ in z. The existing comment about a frame rarely overshooting at speed 5 moves along with the check it describes.

I considered leaving case 0 untouched and copying its shape into case 3. That would duplicate the arrival logic, and the two could drift apart. Another option was a separate speed for leaving. Nothing in the class suggests one, since every path sets `speed` to 5, so `GoAway` sets 5 as well. That keeps a departure right after a `GoBack` consistent.

Here is the common case. The character has landed at `targetPos1`, so it is in state 1, and `goAway` lies 10 units straight to the left. Today, calling `GoAway` hides the balloon, leaves `state` at 1, and `Update` keeps writing a velocity of (0, 0). The character never moves. With the change, `GoAway` sets "Fly", moves to state 3, and on the next `Update` the helper yields inputs of (-1, 0), so the velocity becomes (-5, 0). Once within 0.1 units, the position snaps to `goAway`, the state becomes 2, and the velocity drops to (0, 0).

Here is the race case. The player clicks in state 4, which schedules `Walk2`. The menu calls `GoAway` 0.2 seconds later. Today nothing visible happens beyond the balloon hiding, and `Walk2` sets state 1 at 0.5 seconds. With the change but without the `CancelInvoke`, the character would take off and then freeze in mid-air at 0.5 seconds in state 1. With `CancelInvoke`, `Walk2` never runs, and the flight finishes in state 2.

Tests should pin down several things. `GoAway` from state 1 or 4 ends in state 3 with "Fly" set once. `GoAway` from state 0 switches to state 3 without setting "Fly". A second `GoAway` in state 3 or 2 changes nothing but the balloon. Arrival puts the position exactly on `goAway` with state 2 and zero velocity. A pending `Walk2` no longer flips the state back to 1 after `GoAway`. Clicks in states 2 and 3 do nothing. `GoBack` from state 2 still returns the character to the spawn in state 0. One more check: the approach from `GoBack` to `targetPos1` still lands in state 1 and fires "Land", exactly as before.

@@ -3,8 +3,9 @@
  * clicks with a speech balloon and animations. Update turns the current state into a Rigidbody2D
  * velocity: state 0 flies toward the target, state 3 flies toward goAway, and other states stand
  * still. A click in state 1 shows the balloon and switches to state 4, and a click in state 4
- * hides it; each schedules a delayed Walk or Walk2 step. GoBack puts it back at the spawn in state
- * 0, while GoAway only hides the balloon.
+ * hides it; each schedules a delayed Walk or Walk2 step. GoAway hides the balloon, drops any
+ * pending step and sends it flying to goAway, where it parks in state 2 and ignores clicks.
+ * GoBack puts it back at the spawn in state 0 from any state.
  */
 using UnityEngine;
 
@@ -27,13 +28,18 @@
     Rigidbody2D rb;
 
     /// <summary>
-    /// 0 flying in, 1 landed and idle, 3 flying to goAway, 4 balloon shown or waiting to go back to
-    /// idle.
+    /// 0 flying in, 1 landed and idle, 2 parked at goAway until GoBack, 3 flying to goAway,
+    /// 4 balloon shown or waiting to go back to idle.
     /// </summary>
     int state;
     float speed = 5;
     float inputX;
     float inputY;
+
+    /// <summary>
+    /// Distance in world units at which a flight to targetPos1 or goAway counts as arrived.
+    /// </summary>
+    const float arriveDistance = 0.1f;
 
     void Awake()
     {
@@ -49,6 +55,20 @@
     public void GoAway()
     {
         ballonLeft.SetActive(false);
+        // Already leaving or parked: calling again must not restart the flight or its animation.
+        if (state == 2 || state == 3)
+            return;
+        // A pending Walk2 would set state 1 mid-flight and stop it there, and a pending Walk
+        // would fire Attack while it flies off.
+        CancelInvoke();
+        animator.ResetTrigger("Attack");
+        animator.ResetTrigger("Charging");
+        // Only takes off if it had landed; while still flying in it is already airborne and just
+        // changes its target.
+        if (state != 0)
+            animator.SetTrigger("Fly");
+        state = 3;
+        speed = 5f;
     }
     public void GoBack()
     {
@@ -104,6 +124,25 @@
         state = 1;
     }
 
+    /// <summary>
+    /// Sets inputX and inputY to the direction toward target, or to 0 once within arriveDistance,
+    /// and reports whether it has arrived.
+    /// </summary>
+    bool FlyTowards(Vector3 target)
+    {
+        // Within arriveDistance it counts as arrived; at speed 5 a frame rarely overshoots that.
+        if (Vector2.Distance(target, transform.position) > arriveDistance)
+        {
+            Vector3 direction = (target - transform.position).normalized;
+            inputX = direction.x;
+            inputY = direction.y;
+            return false;
+        }
+        inputX = 0;
+        inputY = 0;
+        return true;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -113,14 +152,7 @@
         switch (state)
         {
             case 0:
-                // Within 0.1 units it counts as arrived; at speed 5 a frame rarely overshoots
-                // that.
-                if (Vector2.Distance(targetPos1.position, transform.position) > 0.1f)
-                {
-                    inputX = (targetPos1.position - transform.position).normalized.x;
-                    inputY = (targetPos1.position - transform.position).normalized.y;
-                }
-                else
+                if (FlyTowards(targetPos1.position))
                 {
                     // Snaps exactly onto the target and lands, which stops the movement from the
                     // next frame on.
@@ -128,24 +160,20 @@
                     state = 1;
                     animator.SetTrigger("Land");
                     speed = 5;
-                    inputX = 0;
-                    inputY = 0;
                 }
                 break;
             case 1:                
                 break;
             case 2:
+                // Parked at goAway until GoBack; clicks do nothing here.
                 break;
             case 3:
-                if (Vector2.Distance(goAway.position, transform.position) > 0.1f)
+                if (FlyTowards(goAway.position))
                 {
-                    inputX = (goAway.position - transform.position).normalized.x;
-                    inputY = (goAway.position - transform.position).normalized.y;
-                }
-                else
-                {
-                    inputX = 0;
-                    inputY = 0;
+                    // Snaps exactly onto goAway and parks there, which stops the movement from
+                    // the next frame on.
+                    transform.position = goAway.position;
+                    state = 2;
                 }
                 break;
             case 4:
